The example host only takes settings as Name=value arguments, so trying out one look (tab, colour, several offsets and options) means retyping a long command line each time, and there is no way to keep a set of settings in a file and reuse it. An argument like @shadow.txt is rejected as an unknown setting today. Allow arguments of the form @FILE whose lines are Name=value settings, applied in place among the command-line ones, with blank lines and # comments ignored. Errors should name the file and line. Plain Name=value arguments must behave exactly as they do now.

The settings loop walks args.Skip(1), splits each argument once at '=', maps "Tab" to the TabContainer property, and looks the name up in the PropertyNames enum. A name that is not there throws an ArgumentException "there is no setting {name}", and the catch prints "error: {setting}: {message}" and returns 1. So the only way to feed settings is the command line. An argument such as @shadow.txt ends up with name "@shadow.txt", is not in the enum, and the program prints "error: @shadow.txt: there is no setting @shadow.txt" and exits with 1.

What I want is the usual response-file convention: an argument that starts with '@' names a text file, and each of its lines is one Name=value setting. These settings take the place of the @ argument, so "Tab=1 @shadow.txt Color=#000000" applies Tab first, then the file's lines in order, then Color. Later settings still override earlier ones because they are assigned to the same Property in turn. Blank lines and lines starting with '#' are skipped so a file can carry notes. A colour line such as "Color=#202020" is still not skipped, because it starts with "Color", not '#'.

No property name starts with '@', so the prefix cannot clash with a real setting. The parsing itself stays in Parse and the enum lookup stays where it is. I only change where the setting strings come from, so every value form the command line accepts is accepted in a file too.

I could expand files lazily inside the existing foreach, but then a missing file would surface halfway through applying settings, and I would need to nest error handling for the file inside the handling for the value. It is cleaner to first build a list of (Source, Setting) pairs, where Source is what an error message should name, and then run the existing loop over that list. For a command-line argument the source is the argument itself. The error line then reads "error: Color=zz: ..." exactly as today. For a file line the source is "path:line: text", so a bad third line of shadow.txt reports "error: shadow.txt:3: Color=zz: ..." and the user can find it at once.

Reading the file goes into a small static local function next to Parse. It calls File.ReadAllLines, trims each line, skips blanks and '#' lines, and numbers lines from 1 by their position in the file, so skipped lines still count. It returns a List instead of an iterator so that I/O errors are thrown right there, inside the try around the call. The project already relies on implicit usings (Console, Enum and the Linq calls are used without imports), so File and IOException need no new using.

File errors get their own catch: IOException covers a missing file or directory, UnauthorizedAccessException covers permissions, and ArgumentException covers a bare "@", which leaves an empty path. Each prints "error: {argument}: {message}" and returns 1, the same shape and exit code as a bad setting. All files are read before any setting is applied. Both before and after, nothing is rendered when any argument fails, so the earlier failure changes nothing visible beyond which message comes first.

I deliberately do not expand '@' lines inside a file. Nesting would need cycle detection, and a settings file does not need it. Such a line simply falls through to the enum lookup and is reported as "there is no setting @other.txt" with its file and line. That is honest, and I keep it that way.

The usage text changes in two places: the header comment, which also says where settings come from, and the message printed when no arguments are given. The comment above the settings loop gets a sentence about @FILE. Apart from the usage line, the output for existing command lines is unchanged. The dialog listing, the render call and the exit codes are untouched.

As an example, take "INPUT.png @shadow.txt" with the lines "# soft grey", "", "Color=#202020". Today this prints the menu and dialog and then fails with "error: @shadow.txt: there is no setting @shadow.txt", exit 1. With the new code the comment and blank line are skipped. "Color=#202020" then fails in int.Parse, because property.Name is a string and string.Equals returns false for the PropertyNames.Color enum value. The program prints "error: shadow.txt:3: Color=#202020: " followed by the format message, exit 1. Changing the third line to "Color=zz" gives "error: shadow.txt:3: Color=zz: " followed by the int.Parse format message, exit 1. "INPUT.png Color=zz" still prints "error: Color=zz: ..." as before.

A test should pin down that file lines apply in order among command-line settings and that the last one wins. It should check that comments and blanks are skipped but still counted in line numbers, that a missing file and a bare "@" both give exit 1 with the argument named, and that existing error messages for plain arguments are unchanged character for character.

@@ -1,6 +1,7 @@
 // Does Paint.NET's part for Drop Shadow+, and no more: lists the effect in its menu, shows its dialog, reads
 // INPUT.png as the source layer, applies each Name=value setting, renders, and prints the output graph.
-// usage: dotnet run --project example -- INPUT.png [Name=value ...]
+// Settings come from the command line or, for an @FILE argument, one per line from FILE ('#' starts a comment line).
+// usage: dotnet run --project example -- INPUT.png [Name=value | @FILE ...]
 using System.Globalization;
 using System.Reflection;
 using DropShadowPlusEffect;
@@ -15,7 +16,7 @@
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- INPUT.png [Name=value ...]");
+    Console.Error.WriteLine("usage: dotnet run --project example -- INPUT.png [Name=value | @FILE ...]");
     return 2;
 }
 
@@ -55,8 +56,27 @@
     }
 }
 
-// The settings, as the user sets them in the dialog; Tab picks the tab.
-foreach (string setting in args.Skip(1))
+// The settings, as the user sets them in the dialog; Tab picks the tab. @FILE puts the settings in FILE in its place.
+var settings = new List<(string Source, string Setting)>();
+foreach (string argument in args.Skip(1))
+{
+    if (!argument.StartsWith('@'))
+    {
+        settings.Add((argument, argument));
+        continue;
+    }
+    try
+    {
+        settings.AddRange(ReadSettings(argument[1..]));
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+    {
+        Console.Error.WriteLine($"error: {argument}: {e.Message}");
+        return 1;
+    }
+}
+
+foreach ((string source, string setting) in settings)
 {
     string[] parts = setting.Split('=', 2);
     string name = parts[0] == "Tab" ? nameof(PropertyNames.TabContainer) : parts[0];
@@ -67,7 +87,7 @@
     }
     catch (Exception e) when (e is FormatException or ArgumentException or OverflowException or IndexOutOfRangeException)
     {
-        Console.Error.WriteLine($"error: {setting}: {e.Message}");
+        Console.Error.WriteLine($"error: {source}: {e.Message}");
         return 1;
     }
 }
@@ -91,3 +111,19 @@
         _ => text,
     };
 }
+
+static List<(string Source, string Setting)> ReadSettings(string path)
+{
+    string[] lines = File.ReadAllLines(path);
+    var settings = new List<(string Source, string Setting)>();
+    for (int i = 0; i < lines.Length; i++)
+    {
+        string line = lines[i].Trim();
+        if (line.Length == 0 || line.StartsWith('#'))
+        {
+            continue;
+        }
+        settings.Add(($"{path}:{i + 1}: {line}", line));
+    }
+    return settings;
+}
